The temperature compensation dialog repeats the same code five times for each field in Load and again in Apply, and Apply always compares against the values read when the form opened. Because that baseline never moves, changing a value, applying it, then changing it back and applying again sends nothing, so the focuser keeps the intermediate value while the form reports no unsaved changes. Apply also pairs entered values with modes by the order of the panels' child controls rather than by mode. Each Apply should compare against what the focuser actually holds, and values should always be matched to the right mode.

Today the form copies every coefficient, intercept and name into the three Original lists once, in `TempCompSetupForm_Load`, and Apply checks the boxes against those copies. The checks are fifteen near-identical `if` lines, one per mode and field. After they run, Apply only clears `EditingValues`. Its own comment says the Original lists are not updated, so a later Apply still compares against the values read at load.

That comment describes a real defect. Say coefficient A loads as 10. The user types 20 and presses Apply. `OriginalCoeffs[0]` is 10 and `NewCoeffs[0]` is 20, so "A|20" goes to `SetTempCoeffValue`, and `EditingValues` becomes false. The user then types 10 again and presses Apply. The comparison is 10 against 10, so nothing is sent and `EditingValues` is cleared once more. The focuser still holds 20, the form shows 10, and Close no longer warns about unsaved changes. Names behave the same way, because `OriginalNames` is also never touched after Load.

The fix is to treat the Original lists as "what the focuser currently holds", not "what it held at load". Each entry is refreshed immediately after its Set command returns. With that, the second Apply in the example compares 10 against 20 and sends "A|10", which is what the user expects.

Refreshing right after each individual Set, instead of once at the end of Apply, also matters when a command fails partway. If the set for coefficient C throws, A and B have already reached the device and their copies are updated. Coefficient C and everything after it keep their old copies. The exception is still wrapped in the existing ApplicationException, `EditingValues` stays set because the line that clears it is never reached, and a retry resends only what the device has not accepted yet.

A second weakness sits in how Apply builds `NewCoeffs` and `NewIntercepts`. It walks `CoeffPanel.Controls` and `IntPanel.Controls` and assumes, in a comment, that the designer added the boxes A to E in order. The comparisons then index by position against lists that Load filled in strict A to E order. Designer-generated code does not always add child controls in the visual order, and a later reshuffle of the layout would silently pair coefficient B's text with mode A's original. It would then send it under the letter A. I want the validation loops to walk the boxes in mode order explicitly. The new lists are then indexed exactly like the Original lists, whatever the panel's child order happens to be.

Walking explicit boxes instead of the panel collections is safe for what the validation accepts. The existing loops already demand that every child of those panels parses as an integer, so those panels can hold nothing but the five text boxes. Iterating the five boxes covers the same set of controls. The messages still use `con.Tag`, the range checks are untouched, and "first bad field reported" now truly follows coefficients A to E, then intercepts A to E.

With explicit box arrays available, the repetition can go too. I'm adding one fixed array of mode letters, A to E, next to the Original lists, plus three small private methods that return the coefficient, intercept and name boxes in that same order. Load then becomes three pairs of loops: fetch all five values for a field through `Action`, then record them in the matching Original list. Apply becomes three loops that compare, send and refresh. Index i always means mode letter i, in every list and every array, and that invariant now lives in one place instead of being spread across forty-five lines.

I considered a dictionary keyed by mode letter holding a small record of the three values. That would spread further than the problem needs. The Original lists, their documented A to E indexing and `newSelectedMode` can stay as they are. Parallel arrays indexed by the same position are enough and keep the file's existing style of plain lists and `Control` references. I type the box arrays as `Control` rather than a specific text box type, because only `Text` and `Tag` are used, and the rest of the file already handles these fields as `Control`.

The order of device traffic should not change. Load today asks for all five coefficients, then parses them, then all five intercepts, then all five names, then the selected mode. Keeping a fetch loop and a separate record loop per field preserves that sequence, and it also preserves the point at which a non-numeric reply makes `int.Parse` throw. In Apply, all coefficient sets still go before all intercept sets, which still go before all name sets. The strings sent are unchanged: the mode letter is concatenated with "|" and the value, giving for instance "B|-120", exactly as the literal "B|" produced before.

The selected-mode handling stays as it is. `ModeRB_CheckedChanged`, `CloseBTN_Click` and the `TextChanged` hookup at the end of Load are unchanged, and so is the rule that only Close sends the mode. The `TextChanged` hookup still walks the panels, which is fine because it only needs to reach every box, not to pair them with modes. The intercept range message still says "coefficients", and I'm leaving that text alone because it is not part of this task.

Comments have to follow the behaviour. The header says Set commands go out for values that differ from the copies taken at load, which will no longer be true. The comment in Apply about the lists not being updated must now say the opposite. The comment claiming the designer order makes `NewCoeffs` line up goes away, replaced by one saying the mode-ordered boxes guarantee it.

For callers nothing changes in signature. `FocuserSettingsControl` still constructs the form with a focuser and shows it, and the dialog tests still find it by type. The only behaviour a caller would notice is that a second Apply can send commands the old code skipped. It does so exactly when the box differs from the last value sent to or read from the device.

A test should pin down the round trip through a fake focuser that records `Action` calls. Load with coefficient A as 10, set the box to 20 and apply, then set it to 10 and apply again. The recorded calls should include "A|20" followed by "A|10", and Close should not prompt. The same sequence for a name should produce two `SetTempCoeffName` calls.

A second test should apply with no edits after Load and expect no Set calls at all. A third should make the set for C throw. It should confirm that a retry sends only C, D and E as needed, and that Close still warns, since the failed Apply leaves `EditingValues` set.

@@ -2,7 +2,8 @@
  * Loads each of the five temperature compensation modes' coefficient, intercept and name from the
  * focuser through string Action commands, and keeps copies of those values. On Apply it validates
  * every coefficient and intercept, then sends a Set command only for values that differ from the
- * copies taken at load. The selected mode is handled apart from those values: the radio handler
+ * copies, and refreshes each copy as soon as its Set command has gone through, so the copies
+ * always match what the focuser holds. The selected mode is handled apart from those values: the radio handler
  * records it and only the Close button sends it. The EditingValues flag links the steps: handlers
  * attached at the end of Load set it, Apply clears it, and Close asks for confirmation while it is
  * set.
@@ -26,6 +27,11 @@
         List<int> OriginalCoeffs = new List<int>(); //List of the original coefficients
         List<int> OriginalIntercepts = new List<int>(); //List of the Original intercepts
         List<string> OriginalNames = new List<string>();   //List of the original names
+        /// <summary>
+        /// The mode letters in the same order as the Original lists and the box arrays, so index i
+        /// always stands for ModeLetters[i].
+        /// </summary>
+        static readonly char[] ModeLetters = { 'A', 'B', 'C', 'D', 'E' };
         Boolean EditingValues;          //Is a value edited?
         /// <summary>
         /// Stays '\0' until a mode radio button becomes checked; CloseBTN_Click uses '\0' to mean
@@ -43,51 +49,73 @@
         }
 
         /// <summary>
+        /// The coefficient boxes for modes A to E, in the same order as ModeLetters.
+        /// </summary>
+        private Control[] CoeffBoxes()
+        {
+            return new Control[] { CoeffA, CoeffB, CoeffC, CoeffD, CoeffE };
+        }
+
+        /// <summary>
+        /// The intercept boxes for modes A to E, in the same order as ModeLetters.
+        /// </summary>
+        private Control[] IntBoxes()
+        {
+            return new Control[] { IntA, IntB, IntC, IntD, IntE };
+        }
+
+        /// <summary>
+        /// The name boxes for modes A to E, in the same order as ModeLetters.
+        /// </summary>
+        private Control[] NameBoxes()
+        {
+            return new Control[] { NameA, NameB, NameC, NameD, NameE };
+        }
+
+        /// <summary>
         /// Populates the form with the current values
         /// </summary>
         private void TempCompSetupForm_Load(object sender, EventArgs e)
         {
+            Control[] coeffBoxes = CoeffBoxes();
+            Control[] intBoxes = IntBoxes();
+            Control[] nameBoxes = NameBoxes();
+
             //Populate the coefficients:
-            CoeffA.Text = my_focuser.Action("GetTempCoeffValue", "A");
-            CoeffB.Text = my_focuser.Action("GetTempCoeffValue", "B");
-            CoeffC.Text = my_focuser.Action("GetTempCoeffValue", "C");
-            CoeffD.Text = my_focuser.Action("GetTempCoeffValue", "D");
-            CoeffE.Text = my_focuser.Action("GetTempCoeffValue", "E");
+            for (int i = 0; i < ModeLetters.Length; i++)
+            {
+                coeffBoxes[i].Text = my_focuser.Action("GetTempCoeffValue", ModeLetters[i].ToString());
+            }
 
             //Record these original values for later comparison
-            OriginalCoeffs.Add(int.Parse(CoeffA.Text));
-            OriginalCoeffs.Add(int.Parse(CoeffB.Text));
-            OriginalCoeffs.Add(int.Parse(CoeffC.Text));
-            OriginalCoeffs.Add(int.Parse(CoeffD.Text));
-            OriginalCoeffs.Add(int.Parse(CoeffE.Text));
+            foreach (Control box in coeffBoxes)
+            {
+                OriginalCoeffs.Add(int.Parse(box.Text));
+            }
 
             //Populate the intercepts
-            IntA.Text = my_focuser.Action("GetTempCompIntercept", "A");
-            IntB.Text = my_focuser.Action("GetTempCompIntercept", "B");
-            IntC.Text = my_focuser.Action("GetTempCompIntercept", "C");
-            IntD.Text = my_focuser.Action("GetTempCompIntercept", "D");
-            IntE.Text = my_focuser.Action("GetTempCompIntercept", "E");
+            for (int i = 0; i < ModeLetters.Length; i++)
+            {
+                intBoxes[i].Text = my_focuser.Action("GetTempCompIntercept", ModeLetters[i].ToString());
+            }
 
             //Record these original values for later comparison
-            OriginalIntercepts.Add(int.Parse(IntA.Text));
-            OriginalIntercepts.Add(int.Parse(IntB.Text));
-            OriginalIntercepts.Add(int.Parse(IntC.Text));
-            OriginalIntercepts.Add(int.Parse(IntD.Text));
-            OriginalIntercepts.Add(int.Parse(IntE.Text));
+            foreach (Control box in intBoxes)
+            {
+                OriginalIntercepts.Add(int.Parse(box.Text));
+            }
 
             //Populate the names
-            NameA.Text = my_focuser.Action("GetTempCoeffName", "A");
-            NameB.Text = my_focuser.Action("GetTempCoeffName", "B");
-            NameC.Text = my_focuser.Action("GetTempCoeffName", "C");
-            NameD.Text = my_focuser.Action("GetTempCoeffName", "D");
-            NameE.Text = my_focuser.Action("GetTempCoeffName", "E");
+            for (int i = 0; i < ModeLetters.Length; i++)
+            {
+                nameBoxes[i].Text = my_focuser.Action("GetTempCoeffName", ModeLetters[i].ToString());
+            }
 
             //Record the original values for later comparison
-            OriginalNames.Add(NameA.Text);
-            OriginalNames.Add(NameB.Text);
-            OriginalNames.Add(NameC.Text);
-            OriginalNames.Add(NameD.Text);
-            OriginalNames.Add(NameE.Text);
+            foreach (Control box in nameBoxes)
+            {
+                OriginalNames.Add(box.Text);
+            }
 
             //Change which radio button is selected based on what is returned by the focuser.
             switch (my_focuser.Action("GetSelectedTempCompMode", ""))
@@ -130,9 +158,10 @@
             {
                 //First run data validation on all the coefficients:
                 List<int> NewCoeffs = new List<int>();  //List of the new coefficients
-                // The designer adds CoeffA to CoeffE in that order, so NewCoeffs ends up indexed
-                // the same way as OriginalCoeffs.
-                foreach (Control con in CoeffPanel.Controls)
+                // Walking the boxes in mode order, rather than the panel's Controls collection,
+                // keeps NewCoeffs indexed the same way as OriginalCoeffs whatever order the
+                // designer added them in.
+                foreach (Control con in CoeffBoxes())
                 {
                     int testVal;
                     if (!int.TryParse(con.Text, out testVal))
@@ -162,7 +191,7 @@
                 // Intercepts are checked only after every coefficient passes, so the first bad
                 // field in the order coefficients A to E, then intercepts A to E, is the one
                 // reported.
-                foreach (Control con in IntPanel.Controls)
+                foreach (Control con in IntBoxes())
                 {
                     int testVal;
                     if (!int.TryParse(con.Text, out testVal))
@@ -188,26 +217,38 @@
 
                 //Then save the modified values to the device
 
+                // Each Original entry is refreshed right after its Set command returns, so a later
+                // Apply compares against what the focuser now holds, and a failure partway leaves
+                // only the unsent values marked as different.
                 //Coefficient changes:
-                if (OriginalCoeffs[0] != NewCoeffs[0]) { my_focuser.Action("SetTempCoeffValue", "A|" + NewCoeffs[0]); }
-                if (OriginalCoeffs[1] != NewCoeffs[1]) { my_focuser.Action("SetTempCoeffValue", "B|" + NewCoeffs[1]); }
-                if (OriginalCoeffs[2] != NewCoeffs[2]) { my_focuser.Action("SetTempCoeffValue", "C|" + NewCoeffs[2]); }
-                if (OriginalCoeffs[3] != NewCoeffs[3]) { my_focuser.Action("SetTempCoeffValue", "D|" + NewCoeffs[3]); }
-                if (OriginalCoeffs[4] != NewCoeffs[4]) { my_focuser.Action("SetTempCoeffValue", "E|" + NewCoeffs[4]); }
+                for (int i = 0; i < ModeLetters.Length; i++)
+                {
+                    if (OriginalCoeffs[i] != NewCoeffs[i])
+                    {
+                        my_focuser.Action("SetTempCoeffValue", ModeLetters[i] + "|" + NewCoeffs[i]);
+                        OriginalCoeffs[i] = NewCoeffs[i];
+                    }
+                }
                 //Intercept changes
-                if (OriginalIntercepts[0] != NewIntercepts[0]) { my_focuser.Action("SetTempCompIntercept", "A|" + NewIntercepts[0]); }
-                if (OriginalIntercepts[1] != NewIntercepts[1]) { my_focuser.Action("SetTempCompIntercept", "B|" + NewIntercepts[1]); }
-                if (OriginalIntercepts[2] != NewIntercepts[2]) { my_focuser.Action("SetTempCompIntercept", "C|" + NewIntercepts[2]); }
-                if (OriginalIntercepts[3] != NewIntercepts[3]) { my_focuser.Action("SetTempCompIntercept", "D|" + NewIntercepts[3]); }
-                if (OriginalIntercepts[4] != NewIntercepts[4]) { my_focuser.Action("SetTempCompIntercept", "E|" + NewIntercepts[4]); }
+                for (int i = 0; i < ModeLetters.Length; i++)
+                {
+                    if (OriginalIntercepts[i] != NewIntercepts[i])
+                    {
+                        my_focuser.Action("SetTempCompIntercept", ModeLetters[i] + "|" + NewIntercepts[i]);
+                        OriginalIntercepts[i] = NewIntercepts[i];
+                    }
+                }
                 //Name changes:
-                if (OriginalNames[0] != NameA.Text) { my_focuser.Action("SetTempCoeffName", "A|" + NameA.Text); }
-                if (OriginalNames[1] != NameB.Text) { my_focuser.Action("SetTempCoeffName", "B|" + NameB.Text); }
-                if (OriginalNames[2] != NameC.Text) { my_focuser.Action("SetTempCoeffName", "C|" + NameC.Text); }
-                if (OriginalNames[3] != NameD.Text) { my_focuser.Action("SetTempCoeffName", "D|" + NameD.Text); }
-                if (OriginalNames[4] != NameE.Text) { my_focuser.Action("SetTempCoeffName", "E|" + NameE.Text); }
-                // The Original lists are not updated here, so a later Apply still compares against
-                // the values read at load.
+                Control[] nameBoxes = NameBoxes();
+                for (int i = 0; i < ModeLetters.Length; i++)
+                {
+                    string newName = nameBoxes[i].Text;
+                    if (OriginalNames[i] != newName)
+                    {
+                        my_focuser.Action("SetTempCoeffName", ModeLetters[i] + "|" + newName);
+                        OriginalNames[i] = newName;
+                    }
+                }
                 EditingValues = false;
 
 
